The home menu assumes that the first argument it is opened with is a bool. It casts `args[0]` directly, so any other first argument throws out of the panel's open handler. That includes a number, a panel id or a null. The menu is opened from several places, including the flow that follows a failed game, and any of them could pass such an argument.

The menu should open normally whatever it is given. The rate prompt should still appear only when the first argument is `true` and SocialMgr asks for it. Anything else should simply be ignored.

When the home menu opens, `OnPanelOpen` first opens the mask panel as a dependency. It then checks whether any arguments were passed. If `args` is non-null and has at least one element, it casts `args[0]` straight to `bool`. If that value is true and `SocialMgr.NeedShowRatePanel()` agrees, it opens the rate panel. The comment above the cast admits that any other type throws.

That admission is the weakness. The caller's argument decides whether the menu opens cleanly or throws in the middle of its own open handler.

In C#, `(bool)args[0]` on an `object` is an unboxing conversion. It succeeds only when the boxed value really is a `bool`. A boxed `int`, an enum value or a string gives an `InvalidCastException`. A null element gives a `NullReferenceException`.

Neither failure is caught anywhere in this method. The mask panel is already open when the exception is thrown. So the menu is left half set up: the mask is shown, and whatever the UI manager does after calling `OnPanelOpen` for this panel is probably skipped or left inconsistent.

The menu is opened from more than one path. A failed game, for instance, names `UIID.HomePanel` as its next panel. Such generic "go to the next panel" flows probably forward whatever arguments they hold. Nothing in this method asks those callers to pass a bool or nothing at all. The contract is only written down in a comment that describes the crash.

The rate prompt is a courtesy feature. It is not a reason to break the main menu. A first argument of some other type carries no meaning for this panel, so the right response is to ignore it.

What I want is a menu that reads the first argument only when it actually is a bool, and ignores it in every other case. Every caller that passes `true` or `false` today must behave exactly as before. So must a caller that passes nothing, or a null `args` array.

The smallest change that gets there is a type test in the existing condition. Adding `args[0] is bool` to the check in front of the block means the cast inside the block can no longer fail. The `is` test is false for a null element and for any boxed value that is not a `bool`. In both cases the whole block is skipped, just as it already is when no arguments are given.

I consider wrapping the cast in a try/catch, but that hides a predictable type question behind exception handling. It would also sit oddly with the rest of the file, which has no error handling at all.

I also consider converting other types, for example treating a non-zero number as true. That would invent a meaning no caller has asked for. It could also pop the rate panel up on a path that never intended it. Ignoring non-bool values keeps the prompt tied to the one caller intent the code already recognises: an explicit `true`.

The inner logic stays as it is. The cast is kept, `first` is still read, and the combined check with `NeedShowRatePanel()` is unchanged. This keeps the order of calls the same: `SocialMgr` is asked only when `first` is true, and the rate panel is opened through `UIMgr` with the same `UIID.RatePanel`. The mask dependency is still opened first and unconditionally.

The comment above the cast now describes a crash that can no longer happen, so it has to be rewritten. It should state the new rule: only a bool first argument is read, anything else is ignored, and only `true` can bring up the rate panel, and only when `SocialMgr` asks for it.

Some examples make the difference concrete. With `args` holding a single `true` and `NeedShowRatePanel()` returning true, the rate panel opens today and still opens afterwards. With a single `false`, it stays closed in both cases. With a single boxed integer `1`, the present lines throw `InvalidCastException` after the mask has opened; the new lines skip the block, and the menu finishes opening without a rate panel. With a single null element, the present lines throw `NullReferenceException`; the new lines again skip the block.

A test should cover four things. First, `true` with `NeedShowRatePanel()` true opens the rate panel. Second, `false` does not open it. Third, a non-bool first argument such as an integer or a string opens the menu without an exception and without a rate panel. Fourth, a null first element and an empty or null `args` also open cleanly. It is also worth checking that `NeedShowRatePanel()` is never called when the first argument is not a bool. This guards against future reordering of the condition, because that call may have side effects inside `SocialMgr`.

@@ -77,10 +77,11 @@
         {
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
-            if (args != null && args.Length > 0 )
+            if (args != null && args.Length > 0 && args[0] is bool)
             {
-                // args[0] must be a bool, because any other type throws on this cast. Only a true
-                // value can bring up the rate panel, and only when SocialMgr asks for it.
+                // Only a bool first argument is read; any other value, including null, is ignored
+                // and leaves the rate panel alone. Only a true value can bring up the rate panel,
+                // and only when SocialMgr asks for it.
                 bool first = (bool)args[0];
                 if (first && TSingleton<SocialMgr>.S.NeedShowRatePanel())
                 {
